The wording of the placeholder names given to new signature groups is shared by every signature group dictionary in the process. A program that wants "Approvals (1)" in one configuration and "New Group (1)" in another cannot have both, because changing the wording for one changes it for all.

Let a single dictionary carry its own placeholder wording, numbered from 1 when the wording changes, with a way back to the shared one. Wording without exactly one * should be refused. Dictionaries that set nothing must keep generating the names they do today, and the binary serialized form must not gain anything.

NextKey takes its text from NamingServicePattern, which is a public static string with the value "New Group (*)". The star is replaced by NamingServiceCounter, and while the candidate is already a key in m_collection, AomMapNamingServiceString.Next supplies another one. The counter belongs to the instance, but the wording does not. That split is the root of the need: each dictionary counts for itself, yet none of them can speak for itself.

The only lever a caller has today is to assign the static field, and that reaches too far. Suppose one dictionary has its counter at 4 and a program assigns "Approvals (*)" for the sake of a second dictionary. The first one then offers "Approvals (4)" for its next group, although nobody asked for that. Assigning the field before each addition and restoring it afterwards would work only as long as nothing else generates a key in between, which is a fragile thing to ask of callers.

I know that a configuration exposes its groups as a SignatureGroupDictionary and obtains it from ManufactureInstance without arguments. So the natural place for the option is on the dictionary the caller already holds. I am adding an instance property, GroupNamingPattern, which is null by default. I prefer this to another ManufactureInstance signature, because the caller who cares about the wording is probably not the one that creates the dictionary, and because the wording may need to change later in the dictionary's life.

The static field stays as it is, public and assignable, and remains the fallback. NextKey picks GroupNamingPattern when it is set and NamingServicePattern otherwise. A dictionary that never touches the property therefore follows the shared field exactly as now, including a later assignment to it. With the counter at 4 and nothing set, the first candidate is still "New Group (4)", and the counter is 5 once that free candidate has been returned.

The getter returns only what was set on this dictionary, not the wording in effect. If it returned the shared text as a fallback, a caller that read the value and wrote it back would silently detach the dictionary from the shared field. Returning null makes the state visible, and assigning null is the way back to the shared wording.

A change of wording restarts the numbering, since a counter that has reached 4 under "New Group (*)" says nothing about "Approvals (*)". With the new lines, setting "Approvals (*)" on that dictionary brings the counter back to 1 and the next key is "Approvals (1)" if it is free. If that key is taken, the loop asks for the following one, which is probably "Approvals (2)", and continues as before. Assigning the same wording again leaves the counter alone, so a repeated setup call does not rewind it. Going through ResetNamingServiceCounter keeps one definition of the starting number, and it also respects a subclass that overrides the method.

Restarting cannot produce a duplicate, because every candidate is still checked against m_collection. The visible effect of returning to the shared wording is that numbers freed by removed or renamed groups are offered again. If "New Group (1)" has been renamed in the meantime, it is the first name proposed after the switch. That seems right for placeholder names, and it already follows whenever the counter is reset.

The setter has to refuse wording that cannot be numbered. Without a star, Replace changes nothing, so every candidate starts out as the same text whatever the counter says, and finding a free key rests entirely on what Next makes of such a pattern. With two stars, Replace fills in both, and whether Next can read such a text back is something I would have to check. Demanding exactly one star avoids both questions. An empty string has no star and is refused too, so null is the only way to clear the setting. The shared field gets no such check, because it is a plain field and its behaviour should not shift.

Storage needs some care. A new instance field would normally join the binary form of a serializable class, so I mark it NonSerialized; a dictionary that comes back from binary storage then follows the shared wording until told otherwise. The XML side is probably driven by the Aom attributes, and since the property carries none of them it should stay out, but that still has to be checked. Copies made by the base map probably do not carry the setting either, which I accept for an option that belongs to a live object.

A test should pin down several things: two dictionaries, one with its own wording, each generating its own names; an untouched dictionary still following an assignment to the static field; a taken "Approvals (1)" being skipped; numbering restarting on a change but not on assigning the same text; null restoring the shared wording; and an exception for an empty string, for no star and for two, with the earlier setting left in place. The comments that describe the shared field, the reset and the trace in NextKey also need adjusting, because each of them assumes that there is only one pattern.

@@ -2,7 +2,8 @@
  * Keyed collection of SignatureGroup elements built on AomMap, where each element's key is its
  * Path. ManufactureInstance either hands off to a configured subclass or creates a map with a
  * case-insensitive invariant comparer, then resets it and attaches a new AomArray as ArrayView.
- * NextKey builds placeholder keys from NamingServicePattern and a per-instance counter.
+ * NextKey builds placeholder keys from a naming pattern and a per-instance counter. The pattern is
+ * the shared NamingServicePattern unless the dictionary has its own GroupNamingPattern.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,7 @@
         public static string AomStaticSchemaClassName = "AM.SignatureGroupDictionary";
         /// <summary>
         /// The * is replaced by the counter value; as a static non-readonly field, a change applies
-        /// to every dictionary of this type.
+        /// to every dictionary of this type that has no GroupNamingPattern of its own.
         /// </summary>
         public static string NamingServicePattern = "New Group (*)";
         
@@ -118,9 +119,46 @@
 
         #region NamingService...
         protected ulong NamingServiceCounter;
+
+        /// <summary>
+        /// Pattern set on this dictionary alone, or null while it follows NamingServicePattern.
+        /// Kept out of binary serialization, so the stored form does not gain a field.
+        /// </summary>
+        [NonSerialized()]
+        private string m_groupNamingPattern;
+
+        /// <summary>
+        /// Naming pattern for the placeholder keys of this dictionary only. Null, the default,
+        /// means that the shared NamingServicePattern is used. Any other value must contain
+        /// exactly one *, which is replaced by the counter value. Changing the pattern restarts
+        /// the numbering; assigning the current value again does not.
+        /// </summary>
+        [Category("Naming Service")]
+        public string GroupNamingPattern
+        {
+            get { return m_groupNamingPattern; }
+            set
+            {
+                if (value != null)
+                {
+                    int position = value.IndexOf('*');
+                    if (position < 0 || position != value.LastIndexOf('*'))
+                    {
+                        throw new AomApplicationException("ERROR: GroupNamingPattern must contain exactly one *");
+                    }
+                }
+
+                if (value != m_groupNamingPattern)
+                {
+                    m_groupNamingPattern = value;
+                    ResetNamingServiceCounter();
+                }
+            }
+        }
         
         /// <summary>
-        /// Sets the counter back to 1, so the next generated key starts again from "New Group (1)".
+        /// Sets the counter back to 1, so the next generated key starts again from number 1 of the
+        /// pattern in use, "New Group (1)" by default.
         /// </summary>
         protected override void ResetNamingServiceCounter()
         {
@@ -128,17 +166,19 @@
         }
         
         /// <summary>
-        /// Trace with counter 4: the first candidate is "New Group (4)"; if free it is returned and
+        /// Uses GroupNamingPattern when it is set and NamingServicePattern otherwise.
+        /// Trace with counter 4 and the default pattern:
+        /// the first candidate is "New Group (4)"; if free it is returned and
         /// the counter becomes 5. Each taken candidate is replaced by
         /// AomMapNamingServiceString.Next and adds one more to the counter.
         /// </summary>
         protected override string NextKey()
         {
-            string next = NamingServicePattern;
-            next = next.Replace("*", NamingServiceCounter.ToString());
+            string pattern = GroupNamingPattern ?? NamingServicePattern;
+            string next = pattern.Replace("*", NamingServiceCounter.ToString());
             while (m_collection.ContainsKey(next))
             {
-                next = AomMapNamingServiceString.Next(next, NamingServicePattern);
+                next = AomMapNamingServiceString.Next(next, pattern);
                 ++(NamingServiceCounter);
             }
             ++(NamingServiceCounter);
